The update tests have no time limit anywhere. If the update check never shows a finishing entry, the click blocks inside the dialog and the test run hangs instead of failing. Startup is no better. If UpdateServer.exe dies or prints nothing, startup either blocks forever or carries on with no server. The later assertion then fails with a message that points at the wrong cause. Cleanup can also throw when the server has already exited.

Each of these cases should fail within a bounded time, with a message that names what went wrong, so a broken environment is easy to tell apart from a broken updater.

The harness does three things that can go wrong without any bound. It starts the server and waits for a line of output. It clicks the update button and polls the dialog's list from a Windows Forms timer. It kills the server and deletes the folder in Dispose. None of these steps has a time limit, and several of them react badly when the server is missing or misbehaves.

StartServer calls server.StandardOutput.ReadLine() once. If the server never writes a line, for example because it is stuck binding its port, ReadLine blocks forever and the whole test run hangs. If the server exits straight away, ReadLine returns null and the test simply goes on. UpdateListsNewAndChangedFiles then clicks update against no server and fails on Assert.Equal with the header, while the list actually holds an "出错：" line. That failure is true but misleading. There is also a quieter weakness. Output is redirected but only the first line is ever read, so a server that logs each request may probably fill the pipe and stall at some point.

To fix all of that at once, I switch StartServer to asynchronous reading. I attach an OutputDataReceived handler and call BeginOutputReadLine. The handler records the first non-null line and sets a ManualResetEvent. The reader also delivers a null Data at end of output, so the event is released in both cases: the server printed something, or its output ended without a line. Because BeginOutputReadLine keeps draining stdout for the life of the process, the full-pipe concern goes away too. I then wait on the event with WaitOne(limit, false). If that returns false, the test fails with a message saying UpdateServer.exe wrote nothing within the limit. If it returns true but no line was recorded, the test fails saying the output ended without a line.

I use the (TimeSpan, bool) overload of WaitOne because it exists on every framework version this code could be targeting. I write the event type out in full rather than importing System.Threading. That import would make Timer ambiguous, since ClickUpdate relies on Timer meaning the Windows Forms timer. I do not dispose the event. The reader thread can still call Set on it when the server's output ends during Dispose, and doing that on a disposed handle would throw on a background thread.

The limit itself becomes a static readonly TimeSpan of 30 seconds, named limit to match the lowercase field style of folder and server. It has to be static because ClickUpdate is static. One value serves both waits. Thirty seconds is generous for a local server and a local check, and it is still far shorter than an indefinite hang.

ClickUpdate has two problems. The first is the tick handler itself. It assumes Application.OpenForms["Update"] already exists and that Find returns at least one control. If a tick ever runs before the dialog is created, dialog.Controls throws a NullReferenceException inside the UI thread's message loop, which is far from the test's assertions. I make such a tick harmless. It looks for the dialog and the list, and if either is missing it only checks the clock.

The second problem is in ClickUpdate's flow: PerformClick does not return until the dialog closes, and the only code that closes it is the branch that sees a finishing entry. If the check stalls, or reports something that matches none of the three markers, nothing ever closes the dialog. The tick now tracks two things. A finished flag is set when one of the three entries is seen. A Stopwatch is started just before the timer starts. When either finished is true or the elapsed time passes limit, the tick stops the timer, copies the list, and closes the dialog. After the using blocks, Assert.True(finished, …) fails with the limit and the entries that were on screen joined by " | ". When a test hangs, the list contents are the first thing anyone wants to see.

I keep the finishing condition exactly as it is: the header, the up-to-date message, or a line starting with the error prefix. I also keep the copy of the whole list, header included. UpdateListsNewAndChangedFiles still gets items[0] as the header and a count of 3 for a correct update. UpdateWithoutServerSaysError still gets a list whose last entry carries the prefix. The inner break now only ends the search once the flag is set. The copy and the close happen in one place, shared by the success path and the timeout path, so the old comment about the list already being taken has to be reworded. I also put the timer in a using block, since nothing disposed it before.

There is one more case. The dialog might never appear at all, for instance if the button shows it modelessly or not at all. Then PerformClick returns at once, no tick runs, finished stays false and items stays empty. The new assertion fails with an empty list in the message. Before, the caller would have thrown ArgumentOutOfRangeException on items[0] or items[items.Count - 1]. The new message says what actually happened instead.

Dispose calls server.Kill() whenever server is non-null. Once StartServer can fail because the server exited, Kill on an already-exited process throws InvalidOperationException. That exception would sit next to the real failure and obscure it. I call Kill only when HasExited is false. Then I call WaitForExit, so the folder is deleted only after the process has finished with it, and finally dispose the Process. A process could still exit between the HasExited check and Kill. That window is tiny, and the outcome is no worse than today.

UpdateListsNewAndChangedFiles indexes programFiles[0] and programFiles[1] without checking the length. With fewer than two DLLs beside the test binary, it fails with IndexOutOfRangeException. That is the same kind of environment failure dressed as something else, so I add an Assert.True that reports how many DLLs it found. The existing comment already states the requirement and stays true.

Consider two examples. First, the server starts but exits immediately. Today ReadLine returns null and the update test goes on to click. It then fails on Assert.Equal with "需要更新的文件：" against an error line. With the new lines, StartServer fails straight away with "UpdateServer.exe ended its output without writing a line." Second, the server answers but the check never reaches a finishing entry. Today PerformClick blocks forever. With the new lines, about 30 seconds after the timer starts, a tick closes the dialog. The test then fails with "The update check did not finish within 30 seconds; the list showed: " followed by whatever was listed.

No existing check is loosened. Every assertion in the tests stays the same, and the successful paths return the same list as before. What changes is that hangs and misleading failures become bounded, clearly worded failures. A good way to pin this down is to run UpdateWithoutServerSaysError. It must still pass quickly through the error-prefix branch and never reach the limit.

@@ -23,11 +23,22 @@
         /// </summary>
         string folder = Path.Combine(Path.GetTempPath(), "NorvoVio.Tests.update");
         Process server;
+        // How long StartServer waits for the server's first line and ClickUpdate waits for the
+        // check to finish before the test fails instead of hanging.
+        static readonly TimeSpan limit = TimeSpan.FromSeconds(30);
 
         public void Dispose()
         {
             // server stays null in the tests that never call StartServer.
-            if (server != null) server.Kill();
+            if (server != null)
+            {
+                // The server may already have exited on its own, and Kill throws for a process
+                // that has, which would hide the test's real failure.
+                if (!server.HasExited) server.Kill();
+                // Waits for the exit so the folder is no longer in use when it is deleted.
+                server.WaitForExit();
+                server.Dispose();
+            }
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
@@ -47,48 +58,80 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Blocks until the server writes its first output line, so the test does not go on
-            // before the server has produced any output.
-            server.StandardOutput.ReadLine();
+            // Every output line is read, not only the first, so a server that keeps writing never
+            // stalls on a full pipe. The first line, or the end of the output if the server stops
+            // before writing one, releases the wait below.
+            string first = null;
+            System.Threading.ManualResetEvent written = new System.Threading.ManualResetEvent(false);
+            server.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (first == null) first = e.Data;
+                written.Set();
+            };
+            server.BeginOutputReadLine();
+            // Does not go on before the server has produced its first line, and fails instead of
+            // blocking when it never does or when it exits first.
+            Assert.True(written.WaitOne(limit, false), "UpdateServer.exe wrote nothing within " + limit.TotalSeconds + " seconds.");
+            Assert.True(first != null, "UpdateServer.exe ended its output without writing a line.");
         }
 
         // Clicks 更新升级 on the main window and gives the dialog's list once the check is done.
+        // Fails, rather than hanging, when the check has not finished within limit.
         static List<string> ClickUpdate()
         {
             // Filled from inside the timer tick and returned once the form is disposed.
             List<string> items = new List<string>();
+            // Set by the tick that sees one of the finishing entries.
+            bool finished = false;
+            Stopwatch elapsed = new Stopwatch();
             using (MainForm form = new MainForm())
-            {
-                // A Windows Forms timer ticks on the UI thread, every 100 ms here, and each tick
-                // polls the dialog's list.
-                Timer timer = new Timer();
+            // A Windows Forms timer ticks on the UI thread, every 100 ms here, and each tick
+            // polls the dialog's list.
+            using (Timer timer = new Timer())
+            {
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
+                    // The dialog, or its list, may not exist yet on an early tick; such a tick
+                    // only checks the time limit.
                     Form dialog = Application.OpenForms["Update"];
-                    ListBox list = (ListBox)dialog.Controls.Find("lbxFileList", true)[0];
-                    foreach (string item in list.Items)
+                    ListBox list = null;
+                    if (dialog != null)
                     {
-                        // Any one of three entries marks the check as finished: the header for
-                        // files to update, the up-to-date message, or a line with the error
-                        // prefix.
-                        if (item == "需要更新的文件：" || item == "您的版本已最新！" || item.StartsWith("出错："))
+                        Control[] found = dialog.Controls.Find("lbxFileList", true);
+                        if (found.Length > 0) list = (ListBox)found[0];
+                    }
+                    if (list != null)
+                    {
+                        foreach (string item in list.Items)
                         {
-                            timer.Stop();
-                            // The whole list is copied, header included, which is why the update
-                            // test expects items[0] to be the header.
-                            foreach (string s in list.Items) items.Add(s);
-                            dialog.Close();
-                            // Leaves the loop because the list has already been taken and the
-                            // dialog closed.
-                            break;
+                            // Any one of three entries marks the check as finished: the header for
+                            // files to update, the up-to-date message, or a line with the error
+                            // prefix.
+                            if (item == "需要更新的文件：" || item == "您的版本已最新！" || item.StartsWith("出错："))
+                            {
+                                finished = true;
+                                break;
+                            }
                         }
+                    }
+                    if (finished || elapsed.Elapsed > limit)
+                    {
+                        timer.Stop();
+                        // The whole list is copied, header included, which is why the update
+                        // test expects items[0] to be the header. After a timeout the copy only
+                        // feeds the failure message.
+                        if (list != null) foreach (string s in list.Items) items.Add(s);
+                        // Closing the dialog ends the click, finished or not.
+                        if (dialog != null) dialog.Close();
                     }
                 };
                 form.Show();
+                elapsed.Start();
                 timer.Start();
                 ((Button)form.Controls.Find("btnUpdate", true)[0]).PerformClick();
             }
+            Assert.True(finished, "The update check did not finish within " + limit.TotalSeconds + " seconds; the list showed: " + string.Join(" | ", items.ToArray()));
             return items;
         }
 
@@ -96,6 +139,7 @@
         public void UpdateListsNewAndChangedFiles()
         {
             string[] programFiles = Directory.GetFiles(Application.StartupPath, "*.dll");
+            Assert.True(programFiles.Length >= 2, "Needs at least two DLLs beside the test binary, found " + programFiles.Length + ".");
             // Needs at least two DLLs beside the test binary; the first is copied unchanged, and
             // the second is replaced by three bytes so that it differs.
             string same = Path.GetFileName(programFiles[0]), changed = Path.GetFileName(programFiles[1]);
